The sidebar width the user picked gets lost when the window is too narrow to show it in full. In that situation the sidebar is displayed narrower. Merely clicking the splitter, or pressing an arrow key that cannot move it any further, then replaces the saved preference with the narrower width. After the window is enlarged again, the sidebar stays narrow. Handling the splitter without actually changing the width must leave the chosen width alone and must not trigger a save. Genuine resizes by mouse or keyboard should be remembered as they are today.

Two different widths are in play here. sidebarWidth is what the user asked for, kept between 300 and 900 by SetSidebarWidth. What is on screen is the smaller of that value and SidebarColumn.MaxWidth, and the maximum follows the window, because it is the grid width minus 420, again clamped to 300 to 900. As long as the window is wide enough the two agree. In a narrow window they separate, and that is intended: the sidebar shrinks for the moment while the preference survives underneath.

The resize handlers ignore that distinction. SidebarResize_Completed passes SidebarColumn.ActualWidth to SetSidebarWidth whenever the drag was not cancelled, and SidebarResize_KeyUp does the same for every release of Left or Right. Neither asks whether anything moved. A WPF splitter is a Thumb, so a plain press and release on it already raises drag started and drag completed with no movement and without being cancelled. An arrow key pressed towards the limit likewise ends in a key release with the width unchanged. In both cases the temporary, capped width is written over the preference, and QueueSave makes that lasting.

Take a stored width of 700 and a grid 1000 wide. The maximum is 580, so the sidebar shows 580. Clicking the splitter now calls SetSidebarWidth(580), and sidebarWidth becomes 580. If the grid then grows to 1400, the maximum becomes 900 and the sidebar still shows 580. With the new check, ActualWidth is 580 and the width the layout would give is also 580, so nothing is stored and sidebarWidth stays 700. At a grid width of 1400 the sidebar returns to 700. If the user really drags from 580 to 450, the difference is 130 and 450 is stored, exactly as before.

I considered remembering the width in the drag-started handler and comparing against it at the end. That covers the mouse but not the keyboard, since the key path only has a release handler, and it needs another field. Comparing with the width the layout itself would assign works for both gestures and needs no extra state. I also considered refusing to store whenever the sidebar sits at its maximum, but that would be wrong: someone who drags from 500 out to a limit of 580 has made a real choice, and it should be kept.

For the comparison to be trustworthy, the layout and the check have to use the same expression. I therefore give the capped width its own property and let ApplySidebarWidth read it as well, so the two cannot drift apart. The value assigned to the column is the same as today, including 0 for a hidden sidebar. Both gestures then go through one small method that either restores the layout or stores the new width.

The comparison needs a tolerance, because ActualWidth can be rounded to the pixel grid while the computed width may be fractional. Half a unit absorbs that rounding and is still smaller than a one-unit move. When the width counts as unchanged I still call ApplySidebarWidth, the same thing the cancelled drag does, so the column ends up on its proper value. The caller-visible difference is that a splitter gesture without movement no longer queues a save, which loses nothing because the preference has not changed.

The cinema layout takes an early exit in ApplySidebarWidth to LayoutCinemaSidebar, which probably chooses its own width. If that differs from the capped preference, the check sees a difference and stores ActualWidth, which is today's behaviour, so it gets no worse there; whether a bare click can still overwrite the preference in that layout remains to be checked. SetSidebarWidth keeps its signature and its clamping, so restoring a backup, which calls it without saving, is unaffected.

A test should pin the stored value rather than only the displayed one. With 700 stored and a grid of 1000, a completed drag without movement and a release of Left or Right at the limit must both leave 700 in place and queue no save, and widening the grid to 1400 must show 700. A drag to 450 must store 450, a drag from 500 to the 580 limit must store 580, and a cancelled drag must store nothing.

@@ -382,11 +382,17 @@
     }
     public void SetSidebarWidth(double width, bool save = true)
     {
-        // Non-finite widths fall back to 360; all others are clamped to 300–900.
+        // Non-finite widths fall back to 360; all others are clamped to 300–900. This is the
+        // preferred width; a narrow window may show less without changing it.
         sidebarWidth = double.IsFinite(width) ? Math.Clamp(width, 300, 900) : 360;
         ApplySidebarWidth();
         if (save) QueueSave();
     }
+    /// <summary>
+    /// The width a visible sidebar gets from the normal layout: the preferred width, capped by the
+    /// column maximum that the current window allows.
+    /// </summary>
+    private double FittedSidebarWidth => Math.Min(sidebarWidth, SidebarColumn.MaxWidth);
     private void ApplySidebarWidth()
     {
         if (SidebarColumn is null || SidebarSplitter is null) return;
@@ -397,7 +403,7 @@
         // 1000 wide gives a maximum of 580. A hidden sidebar gets width 0 and no minimum.
         SidebarColumn.MaxWidth = sidebarHidden ? double.PositiveInfinity : Math.Clamp(
             ContentGrid.ActualWidth > 0 ? ContentGrid.ActualWidth - 420 : 900, 300, 900);
-        SidebarColumn.Width = new GridLength(sidebarHidden ? 0 : Math.Min(sidebarWidth, SidebarColumn.MaxWidth));
+        SidebarColumn.Width = new GridLength(sidebarHidden ? 0 : FittedSidebarWidth);
     }
     private void ApplySidebarSide()
     {
@@ -430,14 +436,31 @@
     private void SidebarResize_Completed(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
         sidebarResizing = false;
-        // A cancelled drag reapplies the stored width instead of saving the dragged one.
-        if (!e.Canceled) SetSidebarWidth(SidebarColumn.ActualWidth);
-        else ApplySidebarWidth();
+        // A cancelled drag reapplies the stored width instead of saving the dragged one. A plain
+        // click on the splitter also ends here, as a completed drag without any movement.
+        if (e.Canceled) ApplySidebarWidth();
+        else StoreResizedSidebarWidth();
     }
     private void SidebarResize_KeyUp(object sender, KeyEventArgs e)
     {
-        // A keyboard resize with the arrow keys is saved when the key is released.
-        if (e.Key is Key.Left or Key.Right) SetSidebarWidth(SidebarColumn.ActualWidth);
+        // A keyboard resize with the arrow keys is saved when the key is released, provided the
+        // key moved the splitter at all.
+        if (e.Key is Key.Left or Key.Right) StoreResizedSidebarWidth();
+    }
+    /// <summary>
+    /// Saves the width after a splitter gesture, but only when the gesture changed it. Otherwise
+    /// a width capped by a narrow window would replace the wider one the user prefers. Example:
+    /// 700 preferred and 580 shown stays 700 after a click, and becomes 450 after a drag to 450.
+    /// </summary>
+    private void StoreResizedSidebarWidth()
+    {
+        // Half a unit of tolerance absorbs pixel rounding of ActualWidth.
+        if (Math.Abs(SidebarColumn.ActualWidth - FittedSidebarWidth) <= 0.5)
+        {
+            ApplySidebarWidth();
+            return;
+        }
+        SetSidebarWidth(SidebarColumn.ActualWidth);
     }
     private int BeginSidebarTransition(int target)
     {
